Every status reset, delete, release and project assignment on the upload lists sends one UPDATE per selected row, although all rows in the call get exactly the same values. A selection of 1200 rows therefore means 1200 nearly identical statements in a single ExecuteSqlTran call, and the work grows with every row ticked. Large selections should need only a handful of statements, without any single statement growing without limit. Which rows change, what is written to them, the all-in-one-call submission and the true/false result must stay as they are for all seven update operations.

All seven update methods follow one pattern. Each creates a list, loops over the IDs it is given, adds a complete UPDATE statement for each ID, passes the list to SQLObbeVik.ExecuteSqlTran and returns whether the result is above zero. Between two statements of the same call only the ID in the WHERE clause differs. The table, the SET text and the key column are fixed before the loop starts, or could be, so the database is told the same thing once for every row.

The cost shows as soon as a selection is large. ExecuteSqlTran probably runs the strings one after another inside a transaction, which would mean one round trip per row while the locks on the earlier rows are held. I still have to check its body for that, but the number of statements is plain from the loops: it always equals the number of IDs. The upload forms hand over lists of selected rows, so a user who selects a whole filtered list pays for every row in it.

Since the values are identical across a call, the natural form is one UPDATE with the keys in an IN list. I want that in one private helper, UpdateByKeys, which takes the table name, the SET text, the key column and the IDs. Each public method then states only what is particular to it. The seven copies of the loop and the result check disappear into a single place, and that matters because the batching arithmetic is not something I want to write seven times.

A single statement for any number of keys is tempting but wrong. SQL Server copes badly with IN lists of many thousands of literals and can refuse such a query because it runs out of resources while planning it. So the helper cuts the IDs into runs of at most 500 and builds one statement per run. The figure is a judgement rather than a measured optimum: large enough that ordinary selections fit in one statement, small enough to stay well away from trouble.

Other shapes are possible. A temporary table or a table-valued parameter would avoid literals, but the method used here takes a list of SQL strings, so either would need another way into the database layer. The file already joins to an inline UNION ALL list when it filters by several node codes, and an UPDATE could join to a list built like that. It would be longer text for the same match, and IN says directly what is meant. I also leave ExecuteSqlTran as the only execution path, so the whole list still goes out in one call.

Take UpdateData with the row IDs 11, 12 and 13 and isResset false. Today it builds three statements, each setting IsDel=1 and the delete message, ending in WHERE RowID='11', WHERE RowID='12' and WHERE RowID='13'. With the helper it builds one statement with the same SET text, ending in WHERE RowID IN ('11','12','13'). The stamp is computed once before any statement is built, both now and afterwards, so all three rows carry the same message in either form.

For a bigger case, take 1200 IDs passed to UpdateData_NoAuto. The present loop adds 1200 statements to the list. The helper starts at positions 0, 500 and 1000, with ends of 500, 1000 and 1200, and so produces three statements holding 500, 500 and 200 keys. The end of each run is the smaller of start plus 500 and the count, so the last run never reads past the list, and exactly 500 IDs give one statement rather than one plus an empty second.

Quoting has to survive the move. The string-keyed methods call EscapeSql on each ID, and the helper does the same for every key, so the IDs A1 and B'2 come out as 'A1','B''2'. The two methods with long keys write the number inside quotes today without escaping. Turning each long into a string first and sending it through the same path yields the same digits in the same quotes, since escaping has nothing to double there. Because every literal stays a quoted string, the comparison with the key column should convert just as it does now.

An empty list needs a moment's thought, because IN () is not valid SQL. The loop in the helper does not run at all when the count is zero, so no such statement can be built. ExecuteSqlTran then receives an empty list, exactly as it does today, and whatever it returns for that is judged by the same comparison with zero. I do not add an early return, since that would be a separate decision about behaviour. A null list still fails with a null reference, as the foreach loops do.

Repeated IDs are harmless. With 11 passed twice, the present code updates the row twice with the same values, while an IN list naming 11 twice matches it once. The row ends up the same. The number that comes back may be lower if ExecuteSqlTran adds up affected rows, which it probably does, but each method only asks whether that number is positive, so the boolean is unaffected. Removing duplicates beforehand would buy nothing.

One value is not a constant in the SET text. UpdateData_SetCanUpload writes LastModifyDateTime=GETDATE(), which the server evaluates when a statement runs. Today each row has a statement of its own and so possibly a slightly different time; afterwards the rows in one batch share one time. For a single user action that is at least as faithful, and the column is still stamped by the server clock. The other methods write literals, or NULL for the upload time, so the question does not arise there.

Triggers are the one thing outside this code that I would check before shipping. A trigger on one of these tables that assumes a single row in the inserted set would have worked with one statement per row and would misbehave with a multi-row UPDATE. I have no sign that such a trigger exists, and nothing here suggests one, but it is the classic way this kind of batching goes wrong and it takes a minute to rule out in the database.

The public signatures do not move, so the forms keep passing the same lists and reading the same booleans. The opening summary of the file does have to change, because it promises one UPDATE per ID, and that stops being true. The method that assigns the test IDs and name keeps its SET text as it stands, including the interpolated 2 for the status; the text is merely built once rather than inside the loop, which also spares repeating the three assigned values for every row.

Tests should pin down the statement list handed to ExecuteSqlTran. I would check counts of 0, 1, 500, 501 and 1200, expecting 0, 1, 1, 2 and 3 statements, with every ID appearing once and in its original order. One case should carry an ID containing a single quote and look for it doubled. Against a real table, a reset of a few rows should leave the neighbouring rows untouched, and a call whose IDs match nothing should still come back false, provided ExecuteSqlTran counts affected rows as I expect.

@@ -3,9 +3,10 @@
  * joined with its status rows, automatic data joined with check info, line data, and filling data
  * in T_HM_UploadData. Each GetPageInfo method fills a PageInfo with the table text, select list,
  * header aliases and two order strings, then stores the caller's where text. A caller builds a
- * where clause, gets the PageInfo and passes it on for paging. Each Update method turns a list of
- * IDs into one UPDATE per ID, sends the whole list to SQLObbeVik.ExecuteSqlTran in one call, and
- * returns true when the count it gets back is positive.
+ * where clause, gets the PageInfo and passes it on for paging. Each Update method hands its list
+ * of IDs to UpdateByKeys, which packs them into as few UPDATE statements as the batch size allows,
+ * sends those to SQLObbeVik.ExecuteSqlTran in one call, and returns true when the count it gets
+ * back is positive.
  */
 namespace FenmeFen.IfcDataUpload.TalmeTor
 {
@@ -30,6 +31,41 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Most keys placed in the IN list of one UPDATE. Very long IN lists are expensive for the
+        /// server to plan, so a larger selection is split over several statements.
+        /// </summary>
+        private const int UpdateBatchSize = 500;
+
+        /// <summary>
+        /// Applies the same SET text to every row whose key is in ids. The keys are escaped here
+        /// and written as quoted literals; setText is used as it is, so the caller must escape any
+        /// value inside it. All statements go in one ExecuteSqlTran call, and the result only says
+        /// whether the returned count is above zero.
+        /// </summary>
+        private static bool UpdateByKeys(string tableName, string setText, string keyColumn, List<string> ids)
+        {
+            var sqlList = new List<string>();
+            // With no ids the loop does not run, so an empty IN list is never built.
+            for (int start = 0; start < ids.Count; start += UpdateBatchSize)
+            {
+                int end = Math.Min(start + UpdateBatchSize, ids.Count);
+                var keyList = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        keyList.Append(",");
+                    }
+                    keyList.Append("'").Append(EscapeSql(ids[i])).Append("'");
+                }
+                sqlList.Add($"UPDATE {tableName} SET {setText} WHERE {keyColumn} IN ({keyList})");
+            }
+
+            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
+            return r > 0;
         }
 
         public PageInfo GetPageInfo(StringBuilder where ,List<string> nodeCodes)
@@ -90,23 +126,12 @@
         /// </summary>
         public bool UpdateData(List<long> rowIds, bool isResset)
         {
-            var sqlList = new List<string>();
             // The stamp is the current time as eight date digits, a space and six time digits,
             // followed directly by the escaped current user name. It is appended after the action
             // word in the message.
             string MarkStr = DateTime.Now.ToString("yyyyMMdd HHmmss") + EscapeSql(CurrentUserName);
             string editStr = isResset ? $"TalmeTorStatus=0,TalmeTorLastMessage='重置状态{MarkStr}'" : $"IsDel=1,TalmeTorLastMessage='删除{MarkStr}'";
-            foreach (var rowId in rowIds)
-            {
-                // RowID values are longs, so they need no escaping even though they are written as
-                // quoted literals.
-                sqlList.Add($"UPDATE T_IFC_ReportDataStatus SET {editStr} WHERE RowID='{rowId}'");
-            }
-
-            // All statements go in one ExecuteSqlTran call; the boolean result only says whether
-            // the returned count is above zero.
-            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
-            return r > 0;
+            return UpdateByKeys("T_IFC_ReportDataStatus", editStr, "RowID", rowIds.ConvertAll(rowId => rowId.ToString()));
         }
 
         /// <summary>
@@ -160,15 +185,8 @@
         /// </summary>
         public bool UpdateData_Auto(List<long> rowIds, bool isResset)
         {
-            var sqlList = new List<string>();
             string editStr = isResset ? $"TalmeTorStatus=0" : $"IsDel=1";
-            foreach (var rowId in rowIds)
-            {
-                sqlList.Add($"UPDATE T_IFC_TalmeTorAutoData SET {editStr} WHERE RowID='{rowId}'");
-            }
-
-            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
-            return r > 0;
+            return UpdateByKeys("T_IFC_TalmeTorAutoData", editStr, "RowID", rowIds.ConvertAll(rowId => rowId.ToString()));
         }
 
         /// <summary>
@@ -196,14 +214,7 @@
         /// </summary>
         public bool UpdateData_AutoCheck(List<string> autoIDs)
         {
-            var sqlList = new List<string>();
-            foreach (var id in autoIDs)
-            {
-                sqlList.Add($"UPDATE T_LineData SET TalmeTorStatus=0,TalmeTorUploadDateTime=NULL WHERE AutoID='{EscapeSql(id)}'");
-            }
-
-            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
-            return r > 0;
+            return UpdateByKeys("T_LineData", "TalmeTorStatus=0,TalmeTorUploadDateTime=NULL", "AutoID", autoIDs);
         }
 
         public PageInfo GetPageInfo_FillingData(StringBuilder where)
@@ -228,14 +239,7 @@
         /// </summary>
         public bool UpdateData_NoAuto(List<string> dataIds)
         {
-            var sqlList = new List<string>();
-            foreach (var id in dataIds)
-            {
-                sqlList.Add($"UPDATE T_HM_UploadData SET TalmeTorStatus=0,TalmeTorUploadDateTime=NULL WHERE DataId='{EscapeSql(id)}'");
-            }
-
-            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
-            return r > 0;
+            return UpdateByKeys("T_HM_UploadData", "TalmeTorStatus=0,TalmeTorUploadDateTime=NULL", "DataId", dataIds);
         }
 
         /// <summary>
@@ -243,14 +247,8 @@
         /// </summary>
         public bool UpdateData_SetCanUpload(List<string> dataIds)
         {
-            var sqlList = new List<string>();
-            foreach (var id in dataIds)
-            {
-                sqlList.Add($"UPDATE T_HM_UploadData SET IsCanUpload=1,LastModifyDateTime=GETDATE() WHERE DataId='{EscapeSql(id)}'");
-            }
-
-            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
-            return r > 0;
+            // GETDATE() is evaluated per statement, so the rows of one batch share one time.
+            return UpdateByKeys("T_HM_UploadData", "IsCanUpload=1,LastModifyDateTime=GETDATE()", "DataId", dataIds);
         }
 
 
@@ -259,14 +257,7 @@
         /// </summary>
         public bool UpdateData_Delete(List<string> dataIds)
         {
-            var sqlList = new List<string>();
-            foreach (var id in dataIds)
-            {
-                sqlList.Add($"UPDATE T_HM_UploadData SET IsDel=1 WHERE DataId='{EscapeSql(id)}'");
-            }
-
-            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
-            return r > 0;
+            return UpdateByKeys("T_HM_UploadData", "IsDel=1", "DataId", dataIds);
         }
 
         /// <summary>
@@ -293,13 +284,8 @@
         /// </summary>
         public bool UpdateData_SetHaiMaidetection(List<string> dataIds,string haiMaidetectionTestId,string haiMaidetectionTestParentId,string haiMaidetectionTestName)
         {
-            var sqlList = new List<string>();
-            foreach(var id in dataIds)
-            {
-                sqlList.Add($"UPDATE T_HM_UploadData SET HaiMaidetectionTestId='{EscapeSql(haiMaidetectionTestId)}',HaiMaidetectionTestParentId='{EscapeSql(haiMaidetectionTestParentId)}',HaiMaidetectionTestName='{EscapeSql(haiMaidetectionTestName)}',TalmeTorStatus={2} WHERE DataId='{EscapeSql(id)}'");
-            }
-            int r = SQLObbeVik.ExecuteSqlTran(sqlList);
-            return r > 0;
+            string editStr = $"HaiMaidetectionTestId='{EscapeSql(haiMaidetectionTestId)}',HaiMaidetectionTestParentId='{EscapeSql(haiMaidetectionTestParentId)}',HaiMaidetectionTestName='{EscapeSql(haiMaidetectionTestName)}',TalmeTorStatus={2}";
+            return UpdateByKeys("T_HM_UploadData", editStr, "DataId", dataIds);
         }
     }
 }
